The rules for optional query parameters (leave out a null, percent-encode the value, add the question mark only when something is sent) are written out separately for the tenant query and the users query. State them once so the two cannot drift apart, with every resulting route unchanged.

TenantQuery and UsersQuery each carry their own version of the same rule. TenantQuery tests for null, then glues "?tenantId=" to the escaped value. UsersQuery tests contactId and username with two separate ifs, filters null ids in a Where, escapes in three places, and finally chooses between two return forms depending on whether any pair was collected. The rule is the same each time, yet a change to how a value is encoded or when it is omitted has to be made in four spots across two methods.

I move the rule into one private helper, QueryString, which takes name and value tuples in order, drops those whose value is null, escapes the rest and prepends the question mark only if at least one pair remains. TenantQuery then passes a single tuple, and UsersQuery only lists its parameters and appends the result to the prefix and "Users". I use a sequence of tuples rather than a dictionary because id may repeat and the order must hold. Both existing methods keep their names and signatures, so whatever calls them needs no change.

The distinction to protect is null versus empty. TenantQuery(null) gives "" today and TenantQuery("") gives "?tenantId="; the helper filters only on null, so both results stand. For UsersQuery, prefix "v2/" with username "a b" and ids "x", null, "y" gives "v2/Users?username=a%20b&id=x&id=y" both before and after, and with no values it is still plain "v2/Users". A null id sequence still counts as empty, because that fallback stays in UsersQuery; the helper only ever receives a real sequence.

A test should pin the exact route strings: tenant null, empty and containing a reserved character, then users with nothing given, with only null ids, and with contactId, username and several ids together to fix the order. The helpers are private, so such a test would probably capture the request URI through a stub message handler.

@@ -152,22 +152,29 @@
     /// </summary>
     private static string Escape(string value) => Uri.EscapeDataString(value ?? throw new ArgumentNullException(nameof(value)));
 
-    private static string TenantQuery(string tenantId) => tenantId is null ? "" : "?tenantId=" + Uri.EscapeDataString(tenantId);
+    /// <summary>
+    /// Builds "?name=value" pairs in the given order with each value escaped. A null value drops
+    /// its pair, an empty one is kept, and with no pairs left the result is an empty string.
+    /// </summary>
+    private static string QueryString(IEnumerable<(string Name, string Value)> parameters)
+    {
+        var pairs = parameters.Where(p => p.Value is not null).Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value)).ToList();
+        return pairs.Count == 0 ? "" : "?" + string.Join("&", pairs);
+    }
+
+    private static string TenantQuery(string tenantId) => QueryString(new[] { ("tenantId", tenantId) });
 
     /// <summary>
     /// Builds [prefix]Users with contactId, username and one id= per id, each only when given.
     /// </summary>
     private static string UsersQuery(string prefix, string contactId, string username, IEnumerable<string> ids)
     {
-        var pairs = new List<string>();
-        if (contactId is not null) pairs.Add("contactId=" + Uri.EscapeDataString(contactId));
-        if (username is not null) pairs.Add("username=" + Uri.EscapeDataString(username));
-        // Null ids are skipped, and each remaining id becomes its own id= pair in input order; a
-        // null sequence counts as empty.
-        pairs.AddRange((ids ?? Enumerable.Empty<string>()).Where(i => i is not null).Select(i => "id=" + Uri.EscapeDataString(i)));
+        var parameters = new List<(string Name, string Value)> { ("contactId", contactId), ("username", username) };
+        // Each non-null id becomes its own id= pair in input order; a null sequence counts as empty.
+        parameters.AddRange((ids ?? Enumerable.Empty<string>()).Select(i => ("id", i)));
 
         // Example: prefix "v2/", username "a b" and ids ["x", null, "y"] give
         // "v2/Users?username=a%20b&id=x&id=y"; with no values the result is just "v2/Users".
-        return pairs.Count == 0 ? prefix + "Users" : $"{prefix}Users?{string.Join("&", pairs)}";
+        return $"{prefix}Users{QueryString(parameters)}";
     }
 }
